The two numeric range filter types only work when both bounds are filled in. A value like "10," or ",20" produces no condition at all, so a user who wants "at least 10" or "at most 20" gets unfiltered data. A value without a comma, such as "10", fails outright because the second bound is read unconditionally. Range filters should accept an open end: an empty or missing bound leaves that side unbounded. Inclusive and exclusive semantics, rule texts and the SQL for two-bound values should stay as they are today.

In `GetDynamicFilter`, the `Numeric2` and `Numeric3` cases split the value on commas and pass `ss[0]` and `ss[1]` (or `sss[0]` and `sss[1]`) through `ToSqlNumber`. A condition is produced only when both results are non-null. `ToSqlNumber` returns null for an empty string, because `decimal.TryParse` rejects it. So an open-ended range like "10," silently yields nothing, and no filter is added for that item. When the value has no comma at all, the `[1]` index throws an IndexOutOfRangeException. That exception escapes `GetDynamicFilter`, which the controllers call directly with the request's `filterWhere`, so one half-filled numeric filter breaks the whole request.

What I want is one rule for both range types. A filled bound that parses becomes a comparison. A filled bound that does not parse drops the item, as today. An empty or missing bound just leaves that side open. If neither bound is filled, nothing is added, which also matches today.

The two cases differ only in the operators and in the words of the rule text. Writing the one-sided branches twice inline would duplicate a dozen lines each. I'd rather move the logic into a private helper next to `ToSqlNumber`, with an `inclusive` switch, and have each case call it. The helper writes `filterCond` and `ruleMsg` through out parameters. That fits the existing flow: the switch already ends by checking both strings and adding a filter only when both are non-empty. The helper therefore returns empty strings for every "no condition" outcome, and that final check keeps doing its job unchanged.

I considered changing the `Date` case in the same way, since it also demands both parts. It compares text from `convert(char(10), ..., 23)`, though, and its rule text has a different shape. I'll leave it alone and keep this change to numeric ranges.

Two-bound output must be exactly what it is now, because saved rule texts and any SQL expectations rest on it. For inclusive ranges the helper still emits `fldName + " between " + from + " and " + to`. For exclusive ranges it still emits `fldName + " > " + from + " and " + fldName + " < " + to`. The rule text is assembled as "[" + fldName + "]" + " 大于等于 " + fromText + " 且 [" + fldName + "]" + " 小于等于 " + toText. That is character for character what the old concatenation produced, with the 大于 and 小于 variants for the exclusive case. The message also keeps the raw, untrimmed part, as before, while `ToSqlNumber` does its own trimming. A one-sided range gives `>=`/`<=` or `>`/`<` against the single bound, and the rule text carries only that half.

Some example values:
- With `fldName` already bracketed as "[Amount]", Numeric2 with "10,20" gives "[Amount] between 10 and 20", as it does today.
- Numeric2 with "10," gives no condition today. With the helper it gives "[Amount] >= 10" and the rule text "[[Amount]] 大于等于 10".
- Numeric3 with ",20" goes from nothing to "[Amount] < 20".
- Numeric3 with "5" goes from an exception to "[Amount] > 5".
- "abc,20" still yields nothing: the first bound is filled but not numeric, and I don't want a typo to quietly widen the range.
- "," yields nothing, because both bounds are blank.

A caller will notice exactly two differences: open-ended values now filter, and comma-less values no longer throw. Everything else about `DynamicFilter` and the `SQLTxt` regeneration is untouched. The comments above both cases need updating so they describe the open side. The `ss`, `sss`, `numFrom2` and similar locals disappear with the inline code, and none of them is used outside their case.

Tests should pin down several things:
- Two-bound output for both types, byte for byte, SQL and rule text.
- Each one-sided form with its operator.
- A missing comma.
- Blank on both sides producing no filter.
- A non-numeric filled bound producing no filter while the other bound is valid.
- Invariant formatting carrying through, so "1e3," becomes "[Amount] >= 1000".

@@ -85,28 +85,16 @@
                                                 break;
                                             case (int)FilterTypeEnum.Numeric2:
                                                 // Value "10,20" gives "[Amount] between 10 and 20",
-                                                // which keeps rows equal to either bound.
-                                                var ss = d.Value.Split(',');
-                                                var numFrom2 = ToSqlNumber(ss[0]);
-                                                var numTo2 = ToSqlNumber(ss[1]);
-                                                if (numFrom2 != null && numTo2 != null)
-                                                {
-                                                    filterCond = fldName + " between " + numFrom2 + " and " + numTo2;
-                                                    ruleMsg = "[" + fldName + "] 大于等于 " + ss[0] + " 且 [" + fldName + "] 小于等于 " + ss[1];
-                                                }
+                                                // which keeps rows equal to either bound; "10," or a
+                                                // lone "10" gives "[Amount] >= 10" and ",20" gives
+                                                // "[Amount] <= 20".
+                                                GetNumericRangeFilter(fldName, d.Value, true, out filterCond, out ruleMsg);
                                                 break;
                                             // The SQL uses strict greater and less comparisons, so
                                             // rows equal to either bound are excluded, as the rule
-                                            // text says.
+                                            // text says; an empty bound leaves that side open.
                                             case (int)FilterTypeEnum.Numeric3:
-                                                var sss = d.Value.Split(',');
-                                                var numFrom3 = ToSqlNumber(sss[0]);
-                                                var numTo3 = ToSqlNumber(sss[1]);
-                                                if (numFrom3 != null && numTo3 != null)
-                                                {
-                                                    filterCond = fldName + " > " + numFrom3 + " and " + fldName + " < " + numTo3;
-                                                    ruleMsg = "[" + fldName + "] 大于 " + sss[0] + " 且 [" + fldName + "] 小于 " + sss[1];
-                                                }
+                                                GetNumericRangeFilter(fldName, d.Value, false, out filterCond, out ruleMsg);
                                                 break;
                                             case (int)FilterTypeEnum.Date:
                                                 // Style 23 renders the column as yyyy-mm-dd and
@@ -283,6 +271,48 @@
         }
 
         /// <summary>
+        /// Builds the condition and rule text for a numeric range value such as "10,20". Either
+        /// bound may be empty or missing to leave that side open; inclusive chooses between/>=/<=
+        /// over >/<. Both outputs stay empty when no bound is filled or a filled bound is not a number.
+        /// </summary>
+        private static void GetNumericRangeFilter(string fldName, string value, bool inclusive, out string filterCond, out string ruleMsg)
+        {
+            filterCond = "";
+            ruleMsg = "";
+            var parts = value.Split(',');
+            var fromText = parts[0];
+            var toText = parts.Length > 1 ? parts[1] : "";
+            var hasFrom = !string.IsNullOrWhiteSpace(fromText);
+            var hasTo = !string.IsNullOrWhiteSpace(toText);
+            var numFrom = hasFrom ? ToSqlNumber(fromText) : null;
+            var numTo = hasTo ? ToSqlNumber(toText) : null;
+            if ((!hasFrom && !hasTo) || (hasFrom && numFrom == null) || (hasTo && numTo == null))
+            {
+                return;
+            }
+
+            var fromWord = inclusive ? " 大于等于 " : " 大于 ";
+            var toWord = inclusive ? " 小于等于 " : " 小于 ";
+            if (hasFrom && hasTo)
+            {
+                filterCond = inclusive
+                    ? fldName + " between " + numFrom + " and " + numTo
+                    : fldName + " > " + numFrom + " and " + fldName + " < " + numTo;
+                ruleMsg = "[" + fldName + "]" + fromWord + fromText + " 且 [" + fldName + "]" + toWord + toText;
+            }
+            else if (hasFrom)
+            {
+                filterCond = fldName + (inclusive ? " >= " : " > ") + numFrom;
+                ruleMsg = "[" + fldName + "]" + fromWord + fromText;
+            }
+            else
+            {
+                filterCond = fldName + (inclusive ? " <= " : " < ") + numTo;
+                ruleMsg = "[" + fldName + "]" + toWord + toText;
+            }
+        }
+
+        /// <summary>
         /// 从缓存中获取用户钻取数据
         /// </summary>
         /// <param name="userId"></param>
